The localization service describes its language state in more than one place. A new instance sets its string table, language code and culture in one way, a preference change sets them again in another, and only the second also works out the reading direction. The missing-key rule for plain text is likewise written out twice, differing only in what comes back. Anyone adding a language-dependent value has to remember every copy. Each rule should exist once, so that start-up and switching cannot drift apart. Texts, fallbacks, notifications and the starting language must stay exactly as they are.

The service keeps four things that depend on the active language: the string table, the language code, the culture and the reading direction. Today they are set by two routes. A new instance fills the table through a field initializer and the code and culture in the constructor, while ApplyPreference assigns all four in a row. Nothing ties these together except a comment on the field explaining that the constructor sets the matching values.

The awkward part is IsRightToLeft. The constructor never assigns it, so a new instance reports false only because that is the default for a bool. That happens to be right for English, so nobody gets a wrong answer today. It is still right by luck and not by rule: if the starting language were ever a right-to-left one, the flag would be wrong until the first ApplyPreference call. A fifth language-dependent value would invite the same omission.

I want one private method that takes a resolved code and assigns all four members, called from both routes. The constructor passes LanguageCatalog.Canonical and ApplyPreference passes the result of LanguageCatalog.Resolve. I keep the assignments in the order ApplyPreference uses now, so a failure while fetching a culture leaves the same state behind as before. The Revision increment and the four Raise calls stay in ApplyPreference, because they describe a change and construction is not one. Calling ApplyPreference from the constructor would be shorter, but it would start Revision at 1 instead of 0 and send the canonical code through Resolve for no benefit.

Moving the assignments out of the constructor has a consequence for null checking. The table field, CurrentLanguage and Culture are non-nullable, and the compiler does not look inside a called method to see that they are set, so it would warn at the constructor. MemberNotNull on the shared method states that guarantee and has the compiler check it, at the price of one using directive. I prefer that to keeping the initializer or writing null-forgiving placeholders, since either would bring back a second place where the starting state is described.

The second repetition is in the text lookups. Text and TextOrCanonical have the same body, apart from Text ending in the key and TextOrCanonical ending in the canonical wording. Text is therefore TextOrCanonical with the key as its own fallback, and I can write it that way. The argument array goes through as the array it already is, so it is not wrapped in another one, and a call without arguments still hands over an empty array.

Two inputs show that the results hold. Text("Workspace.SlotBreadcrumb", "Drums") on a new instance finds its entry and gives "Slot Drums" under the present lines; under the new ones it passes through TextOrCanonical, finds the same entry and formats it with the same argument, again giving "Slot Drums". Text("No.Such.Key") finds nothing and returns "No.Such.Key" today, and afterwards the fallback handed on is that same string. TextOrCanonical("No.Such.Key", "Canonical words", 5) is not touched and still gives "Canonical words".

For the language state, a new instance has CurrentLanguage "en", Culture "en" and IsRightToLeft false both before and after; the difference is that false is now read from the culture's TextInfo. ApplyPreference ends with the same four values and still raises Item[] first and Revision second. Bindings in the desktop views watch Revision on the shared instance, so its increment on every call has to survive, and it does. The comment on the field becomes untrue once the initializer goes, so its useful half, that English applies until a preference arrives, moves to the constructor.

Tests already pin the starting language, culture and direction, along with the formatted and canonical texts. I would make sure they also hold that Revision is 0 on a new instance and 1 after a single ApplyPreference, and that IsRightToLeft always equals Culture.TextInfo.IsRightToLeft, both at the start and after switching to a right-to-left language if the catalog has one. An assertion that Text returns an unknown key unchanged, with and without arguments, would cover the shared lookup.

@@ -5,6 +5,7 @@
  * bindings read their values again.
  */
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace NorreVio.Localization;
@@ -13,16 +14,15 @@
 {
     public static LocalizationService Current { get; } = new();
 
+    private StringTable table;
+
     /// <summary>
-    /// Starts on the canonical table, and the constructor sets the matching language and culture,
-    /// so a new instance uses English until ApplyPreference runs.
+    /// Starts on the canonical language, so a new instance uses English until ApplyPreference
+    /// runs. Nothing is raised here and Revision stays at zero.
     /// </summary>
-    private StringTable table = StringTable.For(LanguageCatalog.Canonical);
-
     public LocalizationService()
     {
-        CurrentLanguage = LanguageCatalog.Canonical;
-        Culture = CultureInfo.GetCultureInfo(CurrentLanguage);
+        SwitchTo(LanguageCatalog.Canonical);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -42,11 +42,7 @@
     /// </summary>
     public void ApplyPreference(string? preference)
     {
-        var code = LanguageCatalog.Resolve(preference);
-        table = StringTable.For(code);
-        CurrentLanguage = code;
-        Culture = CultureInfo.GetCultureInfo(code);
-        IsRightToLeft = Culture.TextInfo.IsRightToLeft;
+        SwitchTo(LanguageCatalog.Resolve(preference));
         Revision++;
         Raise("Item[]");
         Raise(nameof(Revision));
@@ -54,8 +50,25 @@
         Raise(nameof(IsRightToLeft));
     }
 
+    /// <summary>
+    /// The only place that sets the members depending on the language, so the table, code, culture
+    /// and reading direction always belong together. Expects a resolved code and leaves the
+    /// notifications to the caller.
+    /// </summary>
+    [MemberNotNull(nameof(table), nameof(CurrentLanguage), nameof(Culture))]
+    private void SwitchTo(string code)
+    {
+        table = StringTable.For(code);
+        CurrentLanguage = code;
+        Culture = CultureInfo.GetCultureInfo(code);
+        IsRightToLeft = Culture.TextInfo.IsRightToLeft;
+    }
+
+    /// <summary>
+    /// The key is its own fallback, so a key without an entry comes back unchanged.
+    /// </summary>
     public string Text(string key, params object?[] args)
-        => Lookup(key) is { } entry ? Format(entry.Other, args) : key;
+        => TextOrCanonical(key, key, args);
 
     public string TextOrCanonical(string key, string canonical, params object?[] args)
         => Lookup(key) is { } entry ? Format(entry.Other, args) : canonical;
